Pressing select on a locked track in the track picker does nothing at all. The lock graphic is already on screen, but the press gives no response, so it feels like the menu has stopped working. A press on a locked track should briefly show a short "locked" message under the lock. The message duration and text should be settable in the inspector.

Today `menuHit` starts with a guard. When `currentLocked` is true and `theSelection` is not `totalMenuItems`, it returns straight away, before the switch that loads a scene. That correctly blocks locked tracks, but it has no visible result. `OnGUI` draws `lockedGraphic` at 350,165 (128 by 256) whenever the highlighted track is locked. That drawing depends only on the highlight, so the frame after a press looks exactly like the frame before it. The player gets no sign that the press was seen and rejected.

I want the rejected press to leave something on screen for a short time. The simplest state for that is a timestamp. The guard in `menuHit` sets `lockedNoticeUntil` to the current time plus `lockedNoticeTime` before it returns. `OnGUI` draws the label while the current time is still before that mark.

I put the label inside the existing `currentLocked && theSelection != totalMenuItems` block in `OnGUI`. That means the notice disappears at once if the player moves to an unlocked track or to the back item. This handles the selection change without also touching `menuCallback`.

I read the clock from `Time.realtimeSinceStartup`, not `Time.time`. The menus may run with a paused time scale, probably, and a scaled clock would then never pass the mark, so the notice would never clear.

Both values are public fields, which matches how the rest of the class is configured from outside:
- `lockedNoticeTime` defaults to 2 seconds.
- `lockedNoticeText` defaults to "TRACK LOCKED".

A time of 0 turns the feature off without special code. The mark then equals the press time, and the strict less-than test is never true afterwards.

The label sits just below the lock graphic, whose bottom edge is at 421. It is 200 wide, centred under the lock's middle at x 414, so its rect starts at x 314 and y 425. A centred label style keeps short and long texts aligned. It is built from `GUI.skin.label` inside `OnGUI`, because the skin is only valid there.

Example: trackLock2 is 0 and the player highlights FOREST DAY, so `theSelection` is 2 and `currentLocked` is true. Pressing select today returns from `menuHit` and the screen stays as it was. With the new lines, the same press stores the current real time plus 2. For the next two seconds `OnGUI` draws "TRACK LOCKED" under the padlock. No scene loads and `currentTrack` is not written, as before.

If the player scrolls to OLD FACTORY, which is always unlocked by `doInit`, within those two seconds, `currentLocked` becomes false and the notice vanishes with the lock. Pressing BACK TO TRUCK SELECT (`theSelection` 7) still passes the guard and never arms the notice.

A test should pin down three things:
- A press on a locked track loads nothing and arms the notice.
- A press on an unlocked track or on back leaves the notice unarmed.
- The notice stops drawing once the timer has expired or the highlight moves off the locked track.

@@ -40,6 +40,11 @@
         menuControl = (megaMenu)FindObjectOfType(typeof(megaMenu));
     }
 
+    // Seconds the locked notice stays up after a press on a locked track; 0 disables it.
+    public float lockedNoticeTime = 2f;
+    public string lockedNoticeText = "TRACK LOCKED";
+    private float lockedNoticeUntil;
+
     void OnGUI()
     {
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 800f, Screen.height / 600f, 1f));
@@ -47,6 +52,14 @@
         if (currentLocked && theSelection != totalMenuItems)
         {
             GUI.DrawTexture(new Rect(350f, 165f, 128f, 256f), lockedGraphic);
+            // The notice sits under the lock and only shows while a locked track stays
+            // highlighted; real time is used so a paused time scale cannot keep it up.
+            if (Time.realtimeSinceStartup < lockedNoticeUntil)
+            {
+                GUIStyle noticeStyle = new GUIStyle(GUI.skin.label);
+                noticeStyle.alignment = TextAnchor.MiddleCenter;
+                GUI.Label(new Rect(314f, 425f, 200f, 30f), lockedNoticeText, noticeStyle);
+            }
         }
         // Best finishes 1, 2 and 3 draw gold, silver and bronze; 0 or any other value draws no
         // cup.
@@ -114,9 +127,11 @@
     void menuHit(int whichNum)
     {
         Debug.Log("ITEM HIT " + whichNum + " ON MENU " + currentMenu);
-        // A press on a locked track is ignored; the back item passes because theSelection is 7.
+        // A press on a locked track loads nothing and only raises the locked notice; the back
+        // item passes because theSelection is 7.
         if (currentLocked && theSelection != totalMenuItems)
         {
+            lockedNoticeUntil = Time.realtimeSinceStartup + lockedNoticeTime;
             return;
         }
         switch (whichNum)
